A subscription's reporting period is sent as fractional milliseconds, but reading it back does not reliably return the same period. Depending on the runtime, the fraction is rounded away or the last tick can be lost. Make ordinary periods survive the trip to the tick, without changing the bytes sent. A received period that is not a number, or is too large for a time span, should fail with InvalidDataException instead of today's assorted argument and overflow errors. Zero and negative periods stay accepted. The dump should also show the period in milliseconds, on its own line after the period.

The two halves of this message do not treat the period with the same care. RenderV1_0 writes Period.TotalMilliseconds, a double that keeps fractions, and its comment says outright that sub-millisecond parts are sent. ParseV1_0 hands the received double to TimeSpan.FromMilliseconds. That method does not promise to give back what TotalMilliseconds produced, so precision the sender went to the trouble of sending can disappear on arrival.

How much disappears depends on the runtime. On .NET Framework, FromMilliseconds rounds its argument to the nearest whole millisecond. Newer .NET versions work in ticks, but they cut the product off instead of rounding it, so a value a hair below a whole tick can come back one tick short. I do not know from these lines which runtimes the program targets, and that still has to be checked. I would rather have a conversion that is right on all of them than one whose result depends on where it runs.

Take a period of 25000 ticks, which is 2.5 milliseconds. Today it is written as the double 2.5. Under the whole-millisecond rule it is read back as 3 milliseconds, so the receiver sees a period a fifth longer than the one requested. With the conversion I have in mind, 2.5 times TimeSpan.TicksPerMillisecond is 25000, rounding leaves it there, and the period comes back as exactly 2.5 milliseconds. A period of 1.5 seconds travels as 1500.0 and is read correctly both before and after.

The nine-byte layout stays as it is. The header comment says every version from 1.0 to 1.4 chains down to the 1.0 layout, so sending ticks as an integer would be tidier but would break whatever sits at the other end. The double already carries enough information: for periods of up to a year, its error is far below half a tick, so rounding to the nearest tick recovers the number that went in. Only for periods many years long does the double itself become too coarse, and no reader can repair that. The loss is therefore on the reading side, and that is where the repair belongs.

The same line has a second weakness. The eight bytes come from outside and can hold any double. NaN makes FromMilliseconds throw ArgumentException, while infinity or 1E+20 makes it throw OverflowException. Neither says that the message body is bad, and the argument error reads like a programming mistake in the parser. I want one InvalidDataException whose text includes the offending value. It lives in System.IO, which is already imported. For NaN the text becomes "Subscription period of NaN ms is not a valid time span." Any code that catches the old exception types around parsing would need to change, and that should be checked before this goes in.

The range check needs care at the top end. long.MaxValue has no exact double, and the nearest is 2^63, one above it. Casting that double to long is not safe, yet a period from the wire can scale to exactly that number of ticks. I therefore treat 2^63 as the limit, accept it, and map it to TimeSpan.MaxValue. The lower end is simpler, because minus 2^63 is exactly the tick count of TimeSpan.MinValue. I write the condition as a negated range test so that NaN, which fails every comparison, lands in the error branch without a separate test.

I do not judge whether a period makes sense. Zero is a likely value to accompany an unsubscribe, and a negative period is accepted today, so rejecting either would be a new rule that the wire format does not state. The check is only about whether a TimeSpan can hold the value. The order of reading is also unchanged: the period is converted before the flag byte is read, just as now.

The outgoing conversion gets a small helper of its own, although it only returns TotalMilliseconds. The reason is the dump. OnDump prints Period in TimeSpan's own format, which is awkward to compare with the double in a captured body. Adding a line with the millisecond value from the same helper means the dump shows what RenderV1_0 writes. For the 2.5 millisecond case, that line reads "PeriodMilliseconds: 2.5". I format with the invariant culture and the round-trip format, so the decimal separator does not depend on the machine, and I use the same formatting in the error text.

Keeping all of this in the base class matters because SubscribeHealthDataRequest derives from BasePeriodicSubscribeRequest and should simply inherit the corrected reading. The helpers can be private and static, since they need no message state. That also makes them safe if parsing runs from the base constructor that takes the raw bytes, which it probably does. The Period field and its type stay, so code that sets or reads it still compiles.

Tests should render and parse periods of one tick, 2.5 milliseconds and 1.5 seconds, and compare ticks rather than rounded values. They should also pin the rendered bytes of 1.5 seconds to the double 1500.0 followed by the flag, so the layout cannot drift. Bodies holding NaN, both infinities and 1E+20 should each give InvalidDataException, while zero and minus one millisecond should parse. A body shorter than eight bytes should still give EndOfStreamException, because ReadDouble fails before the new conversion is reached.

@@ -2,9 +2,11 @@
  * Shared body for subscription requests that carry a reporting period and an unsubscribe flag;
  * subclasses supply the command code. Every version from 1.0 to 1.4 chains down to the 1.0 layout,
  * so the body is always nine bytes. These are the period as a double of total milliseconds, then
- * one boolean byte.
+ * one boolean byte. Reading rounds the period to the nearest tick (100 ns), so ordinary periods
+ * come back exactly as they were sent. A period that no TimeSpan can hold is refused.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -12,6 +14,12 @@
 {
     public abstract class BasePeriodicSubscribeRequest : HealthMessage
     {
+        /// <summary>
+        /// Upper bound for a tick count held in a double. long.MaxValue has no exact double; the
+        /// nearest one is 2^63. The negated value is exactly the tick count of TimeSpan.MinValue.
+        /// </summary>
+        private const double TickLimit = 9223372036854775808.0;
+
         public TimeSpan Period;
         public bool Unsubscribe;
 
@@ -27,11 +35,11 @@
 
         /// <summary>
         /// Example: a period of 1.5 seconds is written as the double 1500.0. TotalMilliseconds
-        /// keeps fractions, so sub-millisecond parts are sent as well.
+        /// keeps fractions, so sub-millisecond parts are sent as well, and ParseV1_0 restores them.
         /// </summary>
         protected override void RenderV1_0(BinaryWriter bw)
         {
-            bw.Write(Period.TotalMilliseconds);
+            bw.Write(ToWirePeriod(Period));
             bw.Write(Unsubscribe);
         }
 
@@ -57,11 +65,12 @@
 
         /// <summary>
         /// Mirrors the order of RenderV1_0, reading the eight-byte double first and then the flag
-        /// byte. A shorter body throws EndOfStreamException.
+        /// byte. A shorter body throws EndOfStreamException. A period that is not a number, or that
+        /// is out of range for a TimeSpan, throws InvalidDataException.
         /// </summary>
         protected override void ParseV1_0(BinaryReader br)
         {
-            Period = TimeSpan.FromMilliseconds(br.ReadDouble());
+            Period = FromWirePeriod(br.ReadDouble());
             Unsubscribe = br.ReadBoolean();
         }
 
@@ -85,12 +94,51 @@
             ParseV1_3(br);
         }
 
+        /// <summary>
+        /// The double that is sent for a period. OnDump prints the same value.
+        /// </summary>
+        private static double ToWirePeriod(TimeSpan period)
+        {
+            return period.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Turns a received double back into a period, rounded to the nearest tick.
+        /// TimeSpan.FromMilliseconds is avoided because, depending on the runtime, it rounds to
+        /// whole milliseconds or cuts off the last tick.
+        /// </summary>
+        private static TimeSpan FromWirePeriod(double milliseconds)
+        {
+            var ticks = Math.Round(milliseconds * TimeSpan.TicksPerMillisecond);
+
+            // Negated on purpose: NaN fails every comparison and so is refused here too.
+            if (!(ticks >= -TickLimit && ticks <= TickLimit))
+            {
+                throw new InvalidDataException(
+                    $"Subscription period of {FormatMilliseconds(milliseconds)} ms is not a valid time span.");
+            }
+
+            // TimeSpan.MaxValue can come back as 2^63, which does not fit in a long.
+            if (ticks == TickLimit)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            return TimeSpan.FromTicks((long)ticks);
+        }
+
+        private static string FormatMilliseconds(double milliseconds)
+        {
+            return milliseconds.ToString("R", CultureInfo.InvariantCulture);
+        }
+
         protected override void OnDump(StringBuilder sb, int indent = 0)
         {
             base.OnDump(sb, indent);
 
             var strIndent = GetIndent(indent);
             sb.AppendLine($"{strIndent}Period: {Period}");
+            sb.AppendLine($"{strIndent}PeriodMilliseconds: {FormatMilliseconds(ToWirePeriod(Period))}");
             sb.AppendLine($"{strIndent}Unsubscribe: {Unsubscribe}");
         }
     }
